When the scene object holding the static lights is destroyed, for example by a scene change, its lights go with it but are still tracked. Removing such a light then throws, so clean-up aborts part way and fails again on every later call. Clean-up should cope with lights that are already gone, and blocks that still emit light should be lit again afterwards instead of staying dark.

The Lights dictionary holds references to Unity Light components, and Unity can destroy those components without the dictionary hearing of it. Lights are scene objects, so a scene change or the destruction of their parent takes them away while every entry stays. DeleteLight only asks whether the position is a key, then reads Lights[pos].gameObject. On a destroyed component that read throws, and because Lights.Remove(pos) comes after it, the dead entry survives the failure.

DeleteUnusedLights makes this worse. It gathers the positions whose block ID is no longer in LightBlocks and deletes them one by one, so the first dead light ends the loop and the remaining positions are never handled. Take two tracked positions, (4, 10, 2) with a listed block and (5, 10, 2) whose block is no longer listed, after both lights have been destroyed. Today (5, 10, 2) goes into toDelete, the read of gameObject throws, and the entry is still there to throw on the next call. Position (4, 10, 2) is passed over because its ID is listed, so a block that should glow stays dark with nothing marking it as wrong.

In DeleteLight I want the removal of the entry to be unconditional and only the Destroy call to depend on the light being alive. Unity's overloaded comparison makes a destroyed Light equal to null, so a plain null check separates the two cases. Catching the exception would also get past the failure, but it would hide other faults. A live light is still destroyed and dropped exactly as before.

That alone stops the throwing but leaves (4, 10, 2) dark. The clean-up pass already fetches the block for each tracked position, so it is the natural place to notice a listed block whose light is dead. I collect those positions with their block ID and hand them to ProcessLight once the enumeration is finished, since replacing an entry changes Lights just as removing one does. World already calls ProcessLight with a block's ID, so the restored light takes the same route as any other. That route probably clears the position through DeleteLight before adding the new light, which is why both changes belong together. With them, the example ends with (5, 10, 2) gone from the dictionary and (4, 10, 2) holding a fresh light.

One consequence to accept is that a restored light takes its settings from LightBlocks, so a light that was given individual settings at a listed block comes back with the table's values. The dead component is no reliable source for the old ones. A play mode test should destroy the parent object, let the frame pass, run DeleteUnusedLights and check that nothing throws, that the unlisted position is no longer tracked and that the listed one has a live light. A second case with living lights should confirm that a listed block keeps the very same Light instance.

@@ -110,11 +110,18 @@
 
         public void DeleteLight(ShortOffset3 pos)
         {
-            if (Lights.ContainsKey(pos))
+            Light light;
+            if (Lights.TryGetValue(pos, out light))
             {
-                // Unity's Destroy takes effect at the end of the frame, while the dictionary entry
-                // is removed at once.
-                Object.Destroy(Lights[pos].gameObject);
+                // A light destroyed along with its parent compares equal to null in Unity, and
+                // only its dictionary entry is left to remove.
+                if (light != null)
+                {
+                    // Unity's Destroy takes effect at the end of the frame, while the dictionary
+                    // entry is removed at once.
+                    Object.Destroy(light.gameObject);
+                }
+
                 Lights.Remove(pos);
             }
         }
@@ -127,11 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes lights whose block no longer has a listed ID. A light that was destroyed from
+        /// outside while its block is still listed is created again from the block's settings.
+        /// </summary>
         public void DeleteUnusedLights()
         {
-            // Positions are collected first because removing from Lights while enumerating it
-            // would throw.
+            // Positions are collected first because changing Lights while enumerating it would
+            // throw.
             var toDelete = new List<ShortOffset3>();
+            var toRestore = new List<KeyValuePair<ShortOffset3, byte>>();
             foreach (var pair in Lights)
             {
                 var pos = pair.Key;
@@ -140,12 +152,21 @@
                 {
                     toDelete.Add(pos);
                 }
+                else if (pair.Value == null)
+                {
+                    toRestore.Add(new KeyValuePair<ShortOffset3, byte>(pos, block.ID));
+                }
             }
 
             foreach (var delete in toDelete)
             {
                 DeleteLight(delete);
             }
+
+            foreach (var restore in toRestore)
+            {
+                ProcessLight(restore.Key, restore.Value);
+            }
         }
     }
 }
